Saved floats, doubles and ints are turned into text using the device's current language settings, and read back the same way. On a device whose language uses a comma as the decimal mark, a float like 2.5 is saved as "2,5". If the player later switches to a language that uses a dot, that value reads back as 25, which corrupts cash, high score and distance. The default number format can also round floats and doubles, so large cash or score values may not come back exactly. Numbers should round-trip exactly whatever the device language, and existing saves must still load.

The numeric setters all follow one pattern. SetInt, SetFloat and SetDouble call value.ToString() with no format and no culture, encrypt the result and store it as a string. The getters decrypt the stored text with the same Encrypt call and hand it to int.Parse, float.Parse or double.Parse, again with no culture. Both sides therefore use whatever CultureInfo.CurrentCulture is at that moment. On Unity this is usually the device's language, so the culture can differ between the session that writes a value and the session that reads it.

That is where the bug lies. Under a culture such as de-DE, SetFloat(key, 2.5f) stores the encrypted form of "2,5". If the player then switches the phone to English and relaunches, GetFloat decrypts "2,5" and calls float.Parse under en-US. The default style for float.Parse includes thousands separators, so the comma counts as a group separator and the result is 25, not 2.5. No exception is thrown, and the wrong value goes straight into the player's distance. The double path behaves the same way, and cash and high score are doubles, so a language change can silently multiply a player's money. Switching the other way is just as bad: "2.5" written under en-US and read under de-DE is taken as 25 for the same reason.

The second weakness is precision. The parameterless ToString() uses the general format. Depending on the runtime, that format can round a float to about 7 significant digits and a double to about 15, which drops digits that the binary value actually holds. For an idle-style cash double that grows without bound, writing and reloading can slowly move the stored value. The round-trip format "R" exists so that parsing the text returns the same bits.

The fix I want is to write every number with CultureInfo.InvariantCulture, and to use "R" for float and double, so the text is the same on every device and parses back exactly. Ints have no precision problem, but I also want them written and read invariantly. That keeps all three numeric types consistent, and it avoids depending on a culture's negative sign or digit handling for something as ordinary as a character index or an upgrade counter.

The harder part is saves that already exist. Players have values on disk that were written under their device culture, and I must not change a stored format that saved data depends on in a way that breaks those saves. Reading only with the invariant culture would reject "2,5" from a German save. So reading needs two steps. First try the invariant culture with a strict style: NumberStyles.Float for float and double, NumberStyles.Integer for int. Neither style allows thousands separators. If that fails, fall back to the old parse in the current culture, exactly as the code does today.

The strict style is what makes this order safe. With NumberStyles.Float and the invariant culture, "2,5" fails because a comma is not allowed, so a legacy comma-culture value reaches the current-culture fallback and is read as before. Text that the old code wrote under a dot-decimal culture, such as "2.5", already matches what the new code writes and is read correctly by the first step. ToString() never emits group separators for float or double, so legacy text has no ambiguous "1.234 meaning one thousand" case to worry about. The remaining ambiguity is a legacy dot-decimal string read on a comma-culture device. The old code read that wrongly, and the invariant-first order now reads it correctly.

I considered simply passing the current culture explicitly, or storing the culture name next to the value. Passing the culture explicitly changes nothing about the bug. Storing the culture name would change the stored layout and double the keys, when a fixed culture already solves the problem. Because callers only use the public setters and getters, keeping the conversion inside private helpers means no caller changes. SetFloat, GetDouble and the rest keep their signatures and defaults.

I will add three small overloads that format an int, a float or a double for storage, and three parsing helpers: ParseStoredInt, ParseStoredFloat and ParseStoredDouble. The setters call the formatting overload in place of value.ToString(), and the getters call the parsing helper in place of the bare Parse. SetBool and GetBool go through SetInt and GetInt, so bools pick up the change with no edit of their own. SetString and GetString deal only in text, and SetTime and GetTime use ToBinary and Convert.ToInt64 on a plain decimal long, so those are not part of this.

Error behaviour has to stay the same. The fallback is the exact call the getters make today, int.Parse(text), float.Parse(text) or double.Parse(text), so text that neither culture accepts still throws FormatException. The comment on GetInt that promises this stays true once I reword it to mention both cultures. Out-of-range text behaves the same way: int.TryParse returns false for "99999999999", and the fallback int.Parse then throws OverflowException as it does now. The empty-text check in front of each parse stays where it is, so a missing key still returns the default.

Some values to check against. With a de-DE device, SetDouble(GameConstants.playerCash, 1234.5) today stores "1234,5", which reads back as 12345 after switching to en-US. With the new lines it stores "1234.5", and ParseStoredDouble returns 1234.5 on any device. A legacy "1234,5" already on disk fails the invariant step, and the current-culture fallback still reads it as 1234.5 while the device stays in German. The first write after upgrading replaces it with the invariant form. For precision, 0.1 + 0.2 is stored as "0.30000000000000004" under "R" rather than possibly "0.3", and reads back as the same double.

The existing expectations hold. GetFloat("rule float") must return 2.5f: "R" with the invariant culture gives "2.5", which parses straight back. GetDouble("rule double") must return 5200000000.75: "R" gives "5200000000.75", which round-trips exactly. The string assertions, including "none" for a missing key, do not touch these paths.

The tests I want to add are cultural. Set Thread.CurrentThread.CurrentCulture to a comma-decimal culture, write 2.5f and 1234.5, switch to the invariant culture or en-US, and assert that the same values come back. Also write the encrypted legacy text "2,5" directly under the encrypted key and assert that GetFloat still returns 2.5 while the comma culture is active. Round-trip tests for float.MaxValue, double.Epsilon and a negative int would pin down the "R" format and the sign handling, and one test should confirm that garbage text still throws FormatException.

The file header says that numbers are turned into text before encrypting. I will make it say that this text is culture-invariant, so the comment stays accurate and tells the next reader why the helpers exist. Using CultureInfo and NumberStyles needs System.Globalization, which belongs to the standard library, so the only new import is that using line.

@@ -1,11 +1,13 @@
 /*
  * Wraps PlayerPrefs so that keys and most values are stored as encrypted strings. Every accessor
- * first runs the key through Encrypt, and numbers and bools are turned into text before
- * encrypting. Getters decrypt by applying Encrypt again to the stored text. Time values are the
+ * first runs the key through Encrypt, and numbers and bools are turned into culture-invariant,
+ * round-trip text before encrypting, so saves read back the same whatever the device language.
+ * Getters decrypt by applying Encrypt again to the stored text. Time values are the
  * exception: they are kept as plain binary-encoded numbers under an encrypted key. Writes stay
  * pending until Save is called.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using Velvomex.Utils;
@@ -21,6 +23,59 @@
         return Velvomex.Utils.Utility.Encrypt(text, GameConstants.kEncyptionStringKey);
     }
 
+    /// <summary>
+    /// Numbers are written with the invariant culture, and floating values with the round-trip
+    /// format, so the stored text does not depend on the device language and parses back exactly.
+    /// </summary>
+    private static string ToStoredText(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string ToStoredText(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string ToStoredText(double value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Older saves were written with the device culture. Text the invariant culture rejects is
+    /// parsed again with the current culture, which also keeps FormatException for bad text.
+    /// </summary>
+    private static int ParseStoredInt(string text)
+    {
+        int result;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return int.Parse(text);
+    }
+
+    private static float ParseStoredFloat(string text)
+    {
+        float result;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return float.Parse(text);
+    }
+
+    private static double ParseStoredDouble(string text)
+    {
+        double result;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return double.Parse(text);
+    }
+
     public static void Save()
     {
         PlayerPrefs.Save();
@@ -37,7 +92,7 @@
     public static void SetInt(string key, int value)
     {
         string encryptedKey = Encrypt(key);
-        string encryptedValue = Encrypt(value.ToString());
+        string encryptedValue = Encrypt(ToStoredText(value));
         PlayerPrefs.SetString(encryptedKey, encryptedValue);
     }
 
@@ -45,15 +100,15 @@
     {
         string encryptedKey = Encrypt(key);
         string value = PlayerPrefs.GetString(encryptedKey, string.Empty);
-        // A missing key or stored empty text gives the default; stored text that does not parse as
-        // an int throws FormatException.
-        return string.IsNullOrEmpty(value) ? defaultValue : int.Parse(Encrypt(value));
+        // A missing key or stored empty text gives the default; stored text that parses as an int
+        // in neither the invariant nor the current culture throws FormatException.
+        return string.IsNullOrEmpty(value) ? defaultValue : ParseStoredInt(Encrypt(value));
     }
 
     public static void SetFloat(string key, float value)
     {
         string encryptedKey = Encrypt(key);
-        string encryptedValue = Encrypt(value.ToString());
+        string encryptedValue = Encrypt(ToStoredText(value));
         PlayerPrefs.SetString(encryptedKey, encryptedValue);
     }
 
@@ -61,13 +116,13 @@
     {
         string encryptedKey = Encrypt(key);
         string value = PlayerPrefs.GetString(encryptedKey, string.Empty);
-        return string.IsNullOrEmpty(value) ? defaultValue : float.Parse(Encrypt(value));
+        return string.IsNullOrEmpty(value) ? defaultValue : ParseStoredFloat(Encrypt(value));
     }
 
     public static void SetDouble(string key, double value)
     {
         string encryptedKey = Encrypt(key);
-        string encryptedValue = Encrypt(value.ToString());
+        string encryptedValue = Encrypt(ToStoredText(value));
         PlayerPrefs.SetString(encryptedKey, encryptedValue);
     }
 
@@ -75,7 +130,7 @@
     {
         string encryptedKey = Encrypt(key);
         string value = PlayerPrefs.GetString(encryptedKey, string.Empty);
-        return string.IsNullOrEmpty(value) ? defaultValue : double.Parse(Encrypt(value));
+        return string.IsNullOrEmpty(value) ? defaultValue : ParseStoredDouble(Encrypt(value));
     }
 
     public static void SetString(string key, string value)
